The event data classes for objects on the enlarged screen and on the normal screen each spell out the same ten properties, from object type and texture name to position, rotation and the comment list. Anyone who adds or corrects a property has to do it twice, and nothing stops the two from drifting apart. Those common properties should be defined once, with each class keeping only what is particular to it. The comments on the group number and on a message's object ID should also say what they mean for each screen. Existing callers must compile and behave as before.

The two object classes, StorySeekEventForwardObjectDto and StorySeekEventHomeObjectDto, are plain data carriers, and nearly everything in them is the same. The home class declares ObjectType, TextureName, EvidenceId, ObjectName, Depth, PositionX, PositionY, Rotation, IsTakeOut and MessageDtoList, and the forward class declares the same ten with the same types and the same comments. What really differs is small: the forward class has mForwardObjectId, the home class has mHomeObjectId and DisplayPosition, and both have a ForwardGroupId.

The duplication is a maintenance problem rather than a wrong result. Both classes implement IStorySeekEventObjectDto, so the compiler catches a member the interface demands if one class lacks it, but it cannot help with anything outside that interface. If I give home objects a new display attribute and forget the forward class, both still build, and the gap only appears when somebody wants that attribute on the enlarged screen. The interface fixes a minimum; it does not hold the definition in one place.

The natural answer is a common base class holding the ten properties, with the two concrete classes deriving from it. I call it StorySeekEventObjectDtoBase and make it abstract, because an object that belongs to neither screen has no ID and means nothing by itself. The concrete names stay exactly as they are, since the data access classes and the event code work with these types and should not need touching.

I consider merging everything into one class with a flag for the screen, and I reject it. DisplayPosition would then exist on enlarged-screen objects, where there is nothing to fill it with, and the two ID properties would either sit side by side with one always zero or be renamed. Renaming is out, because the code that fills the forward object assigns mForwardObjectId by that name. Two types also keep a list of home objects from being passed where forward objects are expected.

ForwardGroupId needs more thought, because it has the same name and type in both classes and looks like an eleventh common property. Its meaning differs, though. On an enlarged-screen object it is, as I read it, the group the object is part of. On a normal-screen object it is most likely the group that the object leads to: the event code tests ForwardGroupId > 0 together with the presence of a list of forward objects, which fits a link rather than a membership. Today both carry the identical comment 拡大画面Group番号, which hides that.

So I leave ForwardGroupId on each concrete class and give each its own comment. Moving it into the base would save four lines or so and would force one comment to describe two relationships. The purpose here is to have one definition for each idea, and these are two ideas that happen to share a name. The property keeps its name, type and accessors in both places, so nothing that reads it is affected.

That choice decides where the interface goes. If IStorySeekEventObjectDto asks for ForwardGroupId, which it may well do, an abstract base without that property cannot declare the interface. I therefore keep IStorySeekEventObjectDto on the two concrete classes, next to the base class. C# lets an inherited public member satisfy an interface member, so ObjectType, Depth and the others coming from the base count as implementations. This holds whether or not the interface includes ForwardGroupId, because each concrete class ends up with every public property it has now.

The alternative is to declare ForwardGroupId as abstract on the base and override it twice, so that the base can carry the interface. It would compile, but it is ceremony around an automatic property, and it buys only the ability to use the base where the interface already serves. Code that wants to treat both kinds alike can go on using the interface.

As an example, take a home object filled with DisplayPosition 2, Depth 5, PositionX 120.5 and ForwardGroupId 3. Under the present lines all four values land in automatic properties declared on StorySeekEventHomeObjectDto, and reading them back gives 2, 5, 120.5 and 3. Under the new lines Depth and PositionX are stored by the base part of the same instance while DisplayPosition and ForwardGroupId stay on the derived part, and the same reads give the same four values. The assignments look identical in source.

The untouched defaults matter as well. A freshly created forward object has ForwardGroupId 0, IsTakeOut false and a MessageDtoList of null today, since none of these properties has an initialiser. The base declares them as plain automatic properties too, so a new object starts out the same. I deliberately do not start MessageDtoList as an empty list while moving it: that would change what a caller sees on an object without comments, and it is a separate decision.

One edge is code that looks at these classes through reflection. An ordinary query for public properties includes inherited ones, so it still finds all of them, but a query restricted to members declared on the type itself would no longer see the ten that move, and the enumeration order may differ. The code that fills these objects assigns the properties by name from database records, so I do not expect this to matter, though a quick search for reflection over these types is worth doing before merging.

The message class has a related inaccuracy. The comment on mObjectId calls it the ID of a normal-screen background object, yet the data access code for enlarged-screen messages creates StorySeekEventMessageDto as well. The type therefore serves both screens, and the comment should say that the ID is that of the object the message is registered on, whichever screen it comes from. Only the wording changes; the property stays as it is.

In the layout, the common class comes first, then the enlarged-screen class, then the normal-screen class, so a reader meets the common part before the two short classes that build on it. The new comments stay in Japanese and in the same summary form as their neighbours. No further import is needed, since the base uses the same List and StorySeekEvent.ObjectType that the current declarations use.

A test here should pin the contract rather than the inheritance. For each concrete class I would set every property through the concrete type, read those the interface exposes back through IStorySeekEventObjectDto, and check that the values match, ForwardGroupId included. A second check would create each object and confirm that MessageDtoList is null and IsTakeOut is false before anything is assigned. The strongest check is that the rest of the program builds unmodified, because the main risk in this work is a member that goes missing or changes type on the way.

@@ -2,20 +2,10 @@
 using LANNEZO.Core;
 
 /// <summary>
-/// 拡大画面オブジェクトのイベント用Dto
+/// 拡大画面・通常画面オブジェクトのイベント用Dtoの共通項目
 /// </summary>
-public class StorySeekEventForwardObjectDto : IStorySeekEventObjectDto
+public abstract class StorySeekEventObjectDtoBase
 {
-    /// <summary>
-    /// 拡大画面オブジェクトID
-    /// </summary>
-    public int mForwardObjectId { get; set; }
-
-    /// <summary>
-    /// 拡大画面Group番号
-    /// </summary>
-    public int ForwardGroupId { get; set; }
-
     /// <summary>
     /// オブジェクト種類
     /// </summary>
@@ -69,9 +59,25 @@
 
 
 /// <summary>
+/// 拡大画面オブジェクトのイベント用Dto
+/// </summary>
+public class StorySeekEventForwardObjectDto : StorySeekEventObjectDtoBase, IStorySeekEventObjectDto
+{
+    /// <summary>
+    /// 拡大画面オブジェクトID
+    /// </summary>
+    public int mForwardObjectId { get; set; }
+
+    /// <summary>
+    /// このオブジェクトが属する拡大画面Group番号
+    /// </summary>
+    public int ForwardGroupId { get; set; }
+}
+
+/// <summary>
 /// 通常画面オブジェクトのイベント用Dto
 /// </summary>
-public class StorySeekEventHomeObjectDto : IStorySeekEventObjectDto
+public class StorySeekEventHomeObjectDto : StorySeekEventObjectDtoBase, IStorySeekEventObjectDto
 {
     /// <summary>
     /// 通常画面背景オブジェクトID
@@ -84,59 +90,9 @@
     public int DisplayPosition { get; set; }
 
     /// <summary>
-    /// オブジェクト種類
-    /// </summary>
-    public StorySeekEvent.ObjectType ObjectType { get; set; }
-
-    /// <summary>
-    /// オブジェクトの画像ファイル名
-    /// </summary>
-    public string TextureName { get; set; }
-
-    /// <summary>
-    /// 証拠ID
-    /// </summary>
-    public int EvidenceId { get; set; }
-
-    /// <summary>
-    /// オブジェクト名
-    /// </summary>
-    public string ObjectName { get; set; }
-
-    /// <summary>
-    /// オブジェクトの深度
-    /// </summary>
-    public int Depth { get; set; }
-
-    /// <summary>
-    /// X座標
-    /// </summary>
-    public float PositionX { get; set; }
-
-    /// <summary>
-    /// Y座標
-    /// </summary>
-    public float PositionY { get; set; }
-
-    /// <summary>
-    /// オブジェクトの回転角度
-    /// </summary>
-    public float Rotation { get; set; }
-
-    /// <summary>
-    /// 取ったアイテムかどうか
-    /// </summary>
-    public bool IsTakeOut { get; set; }
-
-    /// <summary>
-    /// 拡大画面Group番号
+    /// このオブジェクトから開く拡大画面Group番号
     /// </summary>
     public int ForwardGroupId { get; set; }
-
-    /// <summary>
-    /// コメントリスト
-    /// </summary>
-    public List<StorySeekEventMessageDto> MessageDtoList { get; set; }
 }
 
 /// <summary>
@@ -145,7 +101,7 @@
 public class StorySeekEventMessageDto
 {
     /// <summary>
-    /// 通常画面背景オブジェクトID
+    /// コメントが登録されたオブジェクトのID(拡大画面・通常画面共通)
     /// </summary>
     public int mObjectId { get; set; }
 
